The DrawingML round-trip tests only ever show a reader the XML that its matching writer has just produced. Files from other applications can legally spell the same content differently: booleans as words or digits, hex colours in lower case, a default attribute written out in full. No test covers any of that, so a reader could lose support for such files unnoticed. Let a test adjust the saved XML before it is loaded, and cover these spellings for transforms, colours, text runs and two-cell anchors. Existing round-trip tests must keep working exactly as they do.

RoundTrip saves the part through the document manager, receives the part's Uri, and passes that same Uri straight to LoadPart. Nothing stands between the two calls. Whatever the writer emits is what the reader consumes, so each test proves that a writer and a reader agree with one another, not that the reader accepts every valid form of the same content.

That matters because the schema types here allow more than one text for one value. An XML boolean can be true, false, 1 or 0. A hex colour can use either case for its letters. An attribute with a default can be left out or stated. A writer settles on one form in each situation, and another application is free to settle on a different one. A reader that understood only its partner's form would pass these tests and still misread a valid document.

The cause is in the helper rather than in any single test. No argument given to it can reach the XML after saving and before loading. Adding more rows to the existing theories would not help, since every row still goes through the writer first. The missing piece is a step that runs on the stored part at that point.

I considered having the write action emit the unusual text itself through the part manager's write side. That would need lower-level writing calls, and it would lose the convenience of starting from a complete element with its namespace declarations already in place. Loading the saved XML as an XElement, changing one or two attributes and storing it again keeps each test short. It also makes the test say precisely which spelling it is about.

The step becomes an optional Action over the root XElement, accepted by a third RoundTrip overload that takes the conformance class as well. The current overload with a conformance class keeps its signature and forwards with a null edit, and the body skips the extra step when the edit is null. Existing calls therefore still go from SavePart to LoadPart with nothing in between. Overload resolution stays clear, because neither a lambda nor null converts to a KeyValuePair, which is a struct.

Rewriting the part needs some care. The read stream has to be closed before the part is opened for writing, so the load and the save each get their own using statement. The write stream opens with FileMode.Create, because the edited XML may be shorter than the saved XML, and leftover bytes at the end would make it malformed. Saving with formatting disabled avoids inserting indentation between elements, so the reader sees no difference beyond the one the test asked for.

The XElement that RoundTrip returns is read from the package after loading, so for an edited part it is the edited XML. That is useful: a test can check that the spelling it wanted was really in the part, rather than trusting that the edit took effect. The description at the top of the file talks about returning the written root element, so it has to say what comes back when there is an edit.

For transforms I want both flips given in words and in digits. Take flipH "true" with flipV "false". Through the present helper there is no way to put those two texts in front of ReadXfrmElement. With the edit, the writer is given false and true, the edit then sets the two attributes to "true" and "false", and the test expects the reader to return true and false. Writing the opposite values first means a lost edit cannot pass by accident. The locals also start as the opposite of what is expected, so a callback that never runs fails too.

The second transform case uses "0" and "1", which should give false and true. Between them the two cases put all four spellings in front of the reader. The rotation is written as 90 degrees and checked as well, since altering the flips should not disturb the neighbouring attribute.

Run properties deserve their own case even though they also hold booleans. Their bold and italic values come back as nullable booleans, so they may well be read along a different path from the flips. The pattern is the same: write the opposites, replace the text of b and i, and expect the named values. The captured locals start as null, which keeps a reader that never ran, or one that ignored the attribute, from looking correct.

For colours, the writer receives black and the edit sets val to "c0504d". The expected text of the value read back is "C0504D", so the check is on the colour and not on the case of its letters. Starting from black again means the result can only come from the edited attribute.

For the anchor, the existing theory compares the written editAs attribute with the text expected for each case, but no case hands the reader the default value spelled out. The new case writes oneCell and changes the attribute to "twoCell". The local starts as absolute, so the reader has to replace it, and the only route to twoCell is through the text in the file or through treating that text as the default, which amounts to the same answer.

I am leaving some forms out. Percentages can be given in more than one notation, but whether each notation is meant to be accepted in each conformance class depends on how the percentage type parses, and that still has to be checked before a test fixes it. Unknown attributes and extension elements are likewise a question about the loader's policy, not about how one known value is spelled. The new cases use the transitional class, since the spellings concerned are not what separates the two classes.

These cases add checks and loosen none. If one of them fails, it points at a reader that turns away valid input, and the reader is then what should change. The edit step itself stays small and private to this test class, and later cases for other elements can use it by passing a lambda.

@@ -4,6 +4,8 @@
  * name, and checks both the values the readers return and the XML attributes actually written.
  * RoundTrip saves the part through ElementPartManager, whose SaveCore runs the test's write
  * action, then loads it so the registered callbacks fire, and returns the written root element.
+ * A test can also pass an edit that changes the saved XML before it is loaded, so that a reader
+ * meets valid spellings its own writer does not produce; the returned root is then the edited one.
  * Each Write call opens an element and leaves it open, and End closes the innermost one, so writes
  * and Ends must balance in nesting order. Read callbacks fill captured locals, which the asserts
  * check once RoundTrip returns.
@@ -77,6 +79,39 @@
         }
 
         /// <summary>
+        /// An XML boolean may be spelled true or 1, and false or 0. The writer only produces 1 or no
+        /// attribute, so the other spellings are put into the saved XML by the edit.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "false", true, false)]
+        [InlineData("0", "1", false, true)]
+        public void Xfrm_EverySpellingOfTheFlipsIsRead(string flipHText, string flipVText, bool flipH, bool flipV)
+        {
+            ST_Angle rotation = default(ST_Angle);
+            bool readFlipH = !flipH, readFlipV = !flipV;
+
+            XElement loaded = RoundTrip(
+                pm =>
+                {
+                    // The opposite flips are written, so the expected ones can only come from the
+                    // edit.
+                    DrawingMLMain.WriteXfrmElement(pm, ST_Angle.FromDegrees(90), !flipH, !flipV);
+                    End(pm);
+                },
+                ST_ConformanceClass.transitional,
+                root =>
+                {
+                    root.SetAttributeValue("flipH", flipHText);
+                    root.SetAttributeValue("flipV", flipVText);
+                },
+                Read(DrawingMLMain.xfrm, pm => DrawingMLMain.ReadXfrmElement(pm, out rotation, out readFlipH, out readFlipV)));
+
+            Assert.Equal((flipH, flipV), (readFlipH, readFlipV));
+            Assert.Equal(90f, rotation.ToDegrees());
+            Assert.Equal((flipHText, flipVText), ((string)loaded.Attribute("flipH"), (string)loaded.Attribute("flipV")));
+        }
+
+        /// <summary>
         /// The conformance class changes how a percentage is written: transitional writes 75% as
         /// 75000, in thousandths of a percent, and strict writes "75%". Either way the reader gives
         /// back the same value.
@@ -138,6 +173,27 @@
             // Only the first lumMod's raw val attribute is checked, since that is where the
             // conformance class shows.
             Assert.Equal(lumModText, (string)written.Descendants().First(e => e.Name.LocalName == "lumMod").Attribute("val"));
+        }
+
+        /// <summary>
+        /// Hex digits may be in either case, so a lower-case colour is the same colour.
+        /// </summary>
+        [Fact]
+        public void SrgbClr_LowerCaseHexIsRead()
+        {
+            ST_HexColorRGB color = default(ST_HexColorRGB);
+
+            RoundTrip(
+                pm =>
+                {
+                    DrawingMLMain.WriteSrgbClrElement(pm, new ST_HexColorRGB(0, 0, 0));
+                    End(pm);
+                },
+                ST_ConformanceClass.transitional,
+                root => root.SetAttributeValue("val", "c0504d"),
+                Read(DrawingMLMain.srgbClr, pm => DrawingMLMain.ReadSrgbClrElement(pm, out color)));
+
+            Assert.Equal("C0504D", color.ToString());
         }
 
         [Fact]
@@ -254,6 +310,41 @@
             Assert.Equal(2, written.Elements(A + "r").Count());
         }
 
+        /// <summary>
+        /// Bold and italic are read as nullable booleans, and each must accept words and digits.
+        /// </summary>
+        [Theory]
+        [InlineData("true", "false", true, false)]
+        [InlineData("0", "1", false, true)]
+        public void RunProperties_EverySpellingOfBoldAndItalicIsRead(string boldText, string italicText, bool bold, bool italic)
+        {
+            bool? readBold = null, readItalic = null;
+
+            RoundTrip(
+                pm =>
+                {
+                    // As with the flips, the opposite values are written and then edited.
+                    DrawingMLMain.WriteRPrElement(pm, null, "en-US", null, 1100, !bold, !italic, ST_TextUnderlineType.sng,
+                        null, null, null, null, null, null, null, null, null, null, null, null);
+                    End(pm);
+                },
+                ST_ConformanceClass.transitional,
+                root =>
+                {
+                    root.SetAttributeValue("b", boldText);
+                    root.SetAttributeValue("i", italicText);
+                },
+                Read(DrawingMLMain.rPr, pm =>
+                {
+                    bool? kumimoji, normalize, noProof, dirty, err, smtClean; string lang, altLang, bookmark; ST_TextStrikeType? strike; int? kern;
+                    ST_TextFontSize? size; ST_TextUnderlineType? underline; ST_TextCapsType? caps; ST_TextPoint? spacing; ST_Percentage? baseline; uint? smtId;
+                    DrawingMLMain.ReadRPrElement(pm, out kumimoji, out lang, out altLang, out size, out readBold, out readItalic, out underline, out strike, out kern, out caps,
+                        out spacing, out normalize, out baseline, out noProof, out dirty, out err, out smtClean, out smtId, out bookmark, DrawingMLMain.rPr);
+                }));
+
+            Assert.Equal(((bool?)bold, (bool?)italic), (readBold, readItalic));
+        }
+
         #endregion Text
 
         #region Spreadsheet drawing
@@ -283,6 +374,28 @@
             Assert.Equal(attribute, (string)written.Attribute("editAs"));
         }
 
+        /// <summary>
+        /// The writer leaves the default out, but another application may state it.
+        /// </summary>
+        [Fact]
+        public void TwoCellAnchor_ExplicitDefaultEditAsIsRead()
+        {
+            ST_EditAs read = ST_EditAs.absolute;
+
+            XElement loaded = RoundTrip(
+                pm =>
+                {
+                    DrawingMLSpreadsheetDrawing.WriteTwoCellAnchorElement(pm, ST_EditAs.oneCell);
+                    End(pm);
+                },
+                ST_ConformanceClass.transitional,
+                root => root.SetAttributeValue("editAs", "twoCell"),
+                Read(DrawingMLSpreadsheetDrawing.twoCellAnchor, pm => DrawingMLSpreadsheetDrawing.ReadTwoCellAnchorElement(pm, out read)));
+
+            Assert.Equal(ST_EditAs.twoCell, read);
+            Assert.Equal("twoCell", (string)loaded.Attribute("editAs"));
+        }
+
         #endregion Spreadsheet drawing
 
         #region Helpers
@@ -310,6 +423,32 @@
         /// read callbacks, and returns the written XML.
         /// </summary>
         private static XElement RoundTrip(Action<XmlPartManagerBase> write, ST_ConformanceClass conformance, params KeyValuePair<string, Action<XmlPartManagerBase>>[] reads)
+        {
+            // Without an edit the part is loaded exactly as it was saved.
+            return RoundTrip(write, conformance, null, reads);
+        }
+
+        /// <summary>
+        /// Replaces the XML of a saved part with the result of <paramref name="edit"/>.
+        /// </summary>
+        private static void EditPart(OfficeDocumentManager documentManager, Uri partUri, Action<XElement> edit)
+        {
+            XElement root;
+            using (Stream stream = documentManager.Package.GetPart(partUri).GetStream(FileMode.Open, FileAccess.Read))
+                root = XElement.Load(stream);
+
+            edit(root);
+
+            // Create empties the part first, so shorter XML leaves no tail of the old XML behind.
+            using (Stream stream = documentManager.Package.GetPart(partUri).GetStream(FileMode.Create, FileAccess.Write))
+                root.Save(stream, SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Does the same, but applies <paramref name="edit"/>, unless it is null, to the saved XML before the part is
+        /// loaded, and returns the XML that was loaded.
+        /// </summary>
+        private static XElement RoundTrip(Action<XmlPartManagerBase> write, ST_ConformanceClass conformance, Action<XElement> edit, params KeyValuePair<string, Action<XmlPartManagerBase>>[] reads)
         {
             // The package lives in a MemoryStream that is disposed with the manager.
             using (OfficeDocumentManager documentManager = OfficeDocumentManager.Create(new MemoryStream(), OfficeApplication.Excel, conformance))
@@ -318,6 +457,9 @@
                 // Saving runs SaveCore, and with it the test's write action, before the part is
                 // loaded back.
                 Uri partUri = documentManager.SavePart(partManager, null);
+                if (edit != null)
+                    EditPart(documentManager, partUri, edit);
+
                 // Loading with the same manager fires the callbacks registered in its constructor
                 // as the matching elements are read.
                 documentManager.LoadPart(partManager, partUri);
